When an achievement is earned for the first time, the only thing that happens besides saving and reporting it is a hardwired call that shows the achievement image. Nothing else in the game can find out which entry was just earned, or whether a given entry has already been earned. So a sound, a toast naming the achievement, or a screen that marks earned entries would each have to repeat the saved-flag logic themselves. Other code should be able to react to a first unlock, learning which entry it was, and to ask whether an entry is already earned. Nothing the game does today should change.

UnlockAchievement walks achievementCriteria by index. For each entry whose "Achievement"+i flag reads 0 and whose IsUnlocked() is true, it does four things: it writes the flag, increments "AchievementCount", calls Achivement.ActivateImage(), and sends Social.ReportProgress with Logs.AchievementKeys[i] at 100. Entries that are already flagged go to the else branch and are reported again. The first-unlock branch is the only point in the program that knows "entry i was just earned". That knowledge goes nowhere except to a parameterless image call, which does not even receive the index. The logging code is the one that drives this method, calling it after changing a counter, so other game code has no natural way to learn the outcome.

The need has two parts. The first is a notification at the moment of a first unlock, carrying the entry's identity. The comment on achievementCriteria says the position is the identity, so I pass the index. I also pass the platform key, because that is what a listener is most likely to look up. The second part is a read-only check of the saved flag. A screen that opens later missed the notification, and it should not have to know the "Achievement"+i naming to find out what is earned.

For the notification, I add a public static event of type Action<int, string> next to the two existing static Action<bool> fields. Those fields are unused and typed with a bool, and a success flag carries no index, so reusing one of them would only mislead. I also prefer an event over extending ActivateImage. That method lives elsewhere, and I should not reshape it, and one fixed call cannot serve several independent listeners anyway. The event is raised through a small helper, NotifyUnlocked(i), placed in the first-unlock branch directly after the ReportProgress call. So the flag is already set, the count is already incremented, the image is shown and the report is issued before any listener runs. The else branch does not raise it. A listener therefore hears about each entry once per device, which matches how "AchievementCount" grows.

The helper copies the event into a local before testing it for null and invoking it. It wraps the invocation in a try/catch that hands the exception to Debug.LogException. This matters because the raise happens inside the loop. If a listener throws, the entries with higher indices would otherwise go unchecked in that call. Since the flag for the current entry is already written, that entry would never be offered to the listener again. Catching keeps the loop behaving exactly as it does today, whatever the listeners do. Exception comes from System, and Debug.LogException from UnityEngine, and both namespaces are already imported.

For the query, I add IsAchievementEarned(int index). It returns false for indices outside achievementCriteria and otherwise reads PlayerPrefs.GetInt("Achievement" + index) != 0. I use != 0 rather than == 1 on purpose. UnlockAchievement treats any non-zero value as earned, because its test is == 0, and the query must agree with it exactly. The bounds check uses the criteria table, not the key array, because the flags exist only for entries in the table. The saved keys and their meaning stay as they are. Nothing new is written to PlayerPrefs.

An example with the current table, which has nine entries (indices 0 to 8). Say the player finishes level 1 so that "1GameCount" becomes 1, and entry 2 has never been flagged. Today, the call sets "Achievement2" to 1, bumps the count, shows the image and reports Logs.AchievementKeys[2], and that is the whole visible effect. With the new code, all of that happens in the same order, and a subscribed listener then receives (2, Logs.AchievementKeys[2]). If that listener calls IsAchievementEarned(2) inside its handler, it gets true. On the next call entry 2 is in the else branch. It is re-reported as before, and the listener hears nothing. IsAchievementEarned(9) and IsAchievementEarned(-1) both return false and do not touch PlayerPrefs.

When several entries unlock in the same call, the listener receives them in ascending index order, because the event is raised inside the for loop as each one is handled. The Social callback still only logs success. The notification does not wait for the platform's answer, and it fires even if that report later fails. That is the right meaning here, because the local flag is what decides "earned" everywhere else in the method. I keep ActivateImage where it is, since existing behaviour must not change. Listeners come in addition to it, not in place of it.

No caller has to change. UnlockAchievement keeps its signature and its effects, and with no subscribers the helper returns at once. I extend the header comment with one sentence naming the event and the query. It documents how other code is meant to hook in, and none of the existing comments become false.

A test should pin down several things. The event fires exactly once for an entry across two consecutive calls. It carries the right index and key. It fires after the flag is readable as earned. A throwing listener does not prevent a later entry from being flagged in the same call. And IsAchievementEarned returns false for out-of-range indices and for a cleared flag, and true once the flag is set.

@@ -3,7 +3,8 @@
  * the ones that are met to the Social platform. The Logs methods change a counter and then call
  * UnlockAchievement. That method walks the table by index, pairing entry i with the PlayerPrefs
  * flag "Achievement"+i and with Logs.AchievementKeys[i]. The builder methods create data over the
- * per-level keys such as "3GameCount" that Logs.LevelPlaying writes.
+ * per-level keys such as "3GameCount" that Logs.LevelPlaying writes. Other code can subscribe to
+ * AchievementUnlocked to react to a first unlock, and can ask IsAchievementEarned about an entry.
  */
 using UnityEngine;
 using System;
@@ -16,6 +17,12 @@
 {
 	static Action <bool> statsAction=null;
 	static Action <bool> achievementAction=null;
+	/// <summary>
+	/// Raised once per entry, on its first unlock, with the entry's index in achievementCriteria and
+	/// its platform key from Logs.AchievementKeys. The saved flag is already set when it is raised.
+	/// Entries that were earned before and are only reported again do not raise it.
+	/// </summary>
+	public static event Action<int, string> AchievementUnlocked;
 	/// <summary>
 	/// The position of each entry is its identity: it picks the saved flag "Achievement"+i and the
 	/// platform key Logs.AchievementKeys[i]. Reordering entries or adding one without a matching
@@ -49,6 +56,7 @@
 					Social.ReportProgress(Logs.AchievementKeys[i], 100, (bool success) =>{
 						Debug.Log("Success " + success);
 					});
+					NotifyUnlocked (i);
 				}
 			} else {
 				// Entries already earned are reported at 100 again on every call.
@@ -58,6 +66,31 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Tells whether the entry at index is already unlocked on this device, by reading the same
+	/// "Achievement"+index flag that UnlockAchievement checks. Indices outside the table give false.
+	/// </summary>
+	public static bool IsAchievementEarned(int index){
+		if (index < 0 || index >= achievementCriteria.Length) {
+			return false;
+		}
+		return PlayerPrefs.GetInt ("Achievement" + index) != 0;
+	}
+
+	static void NotifyUnlocked(int index){
+		Action<int, string> handler = AchievementUnlocked;
+		if (handler == null) {
+			return;
+		}
+		try {
+			handler (index, Logs.AchievementKeys[index]);
+		} catch (Exception e) {
+			// A failing listener must not stop UnlockAchievement from checking the remaining
+			// entries, since this entry's flag is already written and it will not unlock again.
+			Debug.LogException (e);
+		}
+	}
+
 	public static AchievementData[] GetAchievementGamePlayOnce(){
 		AchievementData[] achievementData = new AchievementData[5];
 		for (int i = 0; i < 5; i++) {
